Overwriting a save destroys the previous version as soon as the file is reopened. If writing the new data fails partway, for example because the disk is full, the player is left with a truncated save that no longer loads and has no way back. An empty save file is also not caught where it is read: it loads as "no record" and fails later with an unhelpful null-reference message. Overwriting should keep the last good version of a save, and loading should use that copy when the save itself cannot be read. Deleting a save should remove its copy too. The behaviour should be switchable in the inspector.

Today `Save` serializes the record and then opens `Path.Combine(path, file)` with `FileMode.Create`. That mode truncates an existing file at once, and the comment above it says so. The old contents are gone before a single byte of the new JSON is written. If `writer.Write` or the flush inside `writer.Dispose` throws, the catch shows `saveError` and re-enables the button. The file on disk is left partial, and nothing remains of the save the player chose to overwrite.

The read side has a separate weakness. `LoadInit` reads the whole file and passes it to `JsonConvert.DeserializeObject<GameData>`. For an empty file, or one that contains only whitespace or the word null, that call returns null rather than throwing. `gameData` then becomes null. `DontDestroyOnLoad` still runs on Freeplay_link, and only `gameData.Max_wagon_count` finally throws a NullReferenceException into the catch. The player sees `loadError` followed by a generic "Object reference not set" message, and the manager keeps a null record.

I want two things. An overwrite should first keep the previous save beside the new one. A load that cannot use the save should use that kept copy instead. I add two serialized fields next to `extension`: `keepBackups`, which defaults to true, and `backupExtension`, which defaults to ".bak". The backup of "alpha.ets" is therefore "alpha.ets.bak". `GetSavesList` searches for "*.ets". The backup's final extension is ".bak", so backups do not show up in the slot list and do not shift the indices that `AskFileDeletion` and `DeleteFile` depend on. If someone sets `backupExtension` to ".ets", that would break, but the default is safe and I won't guard against that.

The code itself suggests a few other ways to do this. I could write to a temporary file and swap it in with `File.Replace`. That makes the write atomic, but Replace is not reliably supported on every platform Unity builds for. It also keeps no copy of the older state if the newly written data turns out to be wrong. I could also keep numbered generations of backups, but that would mean pruning and listing logic the panels don't need. One copy per save, made with `File.Copy(..., true)` just before the truncating open, is the smallest change. It covers the failure that actually exists.

There is one trap here. If the existing save is already broken, for example from an earlier failed write, copying it blindly would overwrite the last good backup with garbage. So the copy only happens when the current file still loads. To check that, I pull the reading and deserialization out of `LoadInit` into a private `ReadGameData(fullPath)`. I wrap it in `IsReadableSave`, which returns false on any exception. `Save` then copies only when `keepBackups` is set, the file exists, and it is readable. This costs one extra read and parse per overwrite, which is cheap next to the `FindObjectsOfType` scan that `Save` already does.

`ReadGameData` keeps the original stream and reader handling and the original `JsonConvert` call, so the `DefaultSettings` converters still apply. One thing is new. When deserialization returns null, it throws an `InvalidDataException` that names the file, from System.IO, which is already imported. This makes an empty file a read failure like any other. It can trigger the fallback, and if there is no backup the player sees a message about the file instead of a null-reference message. Because the throw now happens before `gameData` is assigned, a failed load leaves the manager's previous record in place rather than a null one. I think that is also an improvement.

In `LoadInit` the read becomes an inner try. On any exception it checks `keepBackups` and whether `savePath + backupExtension` exists. If either is false, a bare `throw;` rethrows the original exception. The outer catch then behaves exactly as before, with the same message for a missing file or bad JSON. If a backup exists, it is read with the same helper. If the backup also fails, that second exception goes to the outer catch. `file` still holds the main name, so `Freeplay_link.loadFromFile` and the next `Save` refer to the real save and not to the backup. A later save therefore rewrites the main file, and because the main file is unreadable at that point, the good backup is left untouched.

A missing main file with an existing backup will now load the backup. That can only happen if the main file was removed outside the game or the backup delete failed, because the game's own delete otherwise removes both. I think recovering in that case is reasonable, and I describe it in the summary comment.

`DeleteFile` has to remove the backup along with the save. Otherwise, after deleting "alpha" and later saving a new "alpha" that turns out broken, loading would silently fall back to the deleted game's data. `File.Delete` does nothing for a file that does not exist, so a save without a backup deletes as before. The backup is removed whatever `keepBackups` is set to, because it is cleanup rather than creation. If the backup delete itself throws, the catch shows `deleteError` after the main file is already gone, and the slot list is not rebuilt until the panel refreshes. That is the same shape of failure the method already has for its other steps.

One order question in `Save` matters. The copy happens after serialization and after `Directory.CreateDirectory`. A serialization exception therefore never touches disk, and a brand-new save has nothing to copy. If `File.Copy` throws, for example because the backup is locked, the existing catch reports `saveError` and the main file has not been opened yet. The old save stays intact, so a failed backup never makes things worse.

One comment would become false. The `LoadInit` summary says that a missing file makes `FileMode.Open` throw into the catch. That is now only true when no usable backup exists, so I rewrite it. The `FileMode.Create` comment stays accurate, and it now sits under the new backup comment. The `DeleteFile` summary still holds, and an inline comment explains the backup deletion.

Example one: "alpha.ets" holds a good game, and the player overwrites it while the disk fills up halfway through the write. Today, "alpha.ets" ends up as truncated JSON. Loading it gives a JsonReaderException message under `loadError`, and the old game is lost. With the change, "alpha.ets.bak" holds the previous game before the truncating open. `LoadInit("alpha")` catches the reader exception, finds the backup, loads it, and calls `SceneManager.LoadScene` with the level stored in the backup.

Example two: "beta.ets" is zero bytes and there is no backup. Today, `gameData` becomes null, Freeplay_link is marked `DontDestroyOnLoad`, and the error window shows a null-reference message. With the change, `ReadGameData` throws an `InvalidDataException` saying that "beta.ets" holds no game data. There is no backup, so that exception is rethrown and shown under `loadError`. The back button is re-enabled, `loadedFromFile` is false, and `gameData` keeps its previous value.

A test should cover several cases. The first is an overwrite of a readable save followed by a load with a corrupted main file, which should restore the backup's level. The second is an overwrite of an unreadable save, which should leave an existing backup byte-for-byte unchanged. The third is an empty file with no backup, which should produce the invalid-data message. Deleting a save should remove its backup, and with `keepBackups` off no backup should be written and no fallback should happen. `GetSavesList` should still return only the ".ets" names.

@@ -20,6 +20,10 @@
 public class DataPersistenceManager : MonoBehaviour
 {
     [SerializeField] private string extension = ".ets";
+    // When true, Save copies a readable save it is about to overwrite to the same name plus
+    // backupExtension, and LoadInit reads that copy if the save itself cannot be loaded.
+    [SerializeField] private bool keepBackups = true;
+    [SerializeField] private string backupExtension = ".bak";
 
     private bool loadedFromFile = false;
 
@@ -161,9 +165,19 @@
 
             Directory.CreateDirectory(path);
 
+            string savePath = Path.Combine(path, file);
+
+            // Before an overwrite, a previous save that still loads is copied to the backup name,
+            // replacing the older backup. A previous save that no longer loads is not copied, so a
+            // broken file never replaces the last good backup.
+            if (keepBackups && File.Exists(savePath) && IsReadableSave(savePath))
+            {
+                File.Copy(savePath, savePath + backupExtension, true);
+            }
+
             // FileMode.Create truncates an existing file, so an overwrite replaces the whole
             // previous save.
-            FileStream stream = new FileStream(Path.Combine(path, file), FileMode.Create);
+            FileStream stream = new FileStream(savePath, FileMode.Create);
             StreamWriter writer = new StreamWriter(stream);
 
             writer.Write(DataToStore);
@@ -181,9 +195,11 @@
     }
 
     /// <summary>
-    /// The back button is locked while loading and unlocked only in the catch block; a missing file
-    /// makes FileMode.Open throw into that block. Freeplay_link is kept across the scene load so
-    /// the next scene can read the restored settings.
+    /// The back button is locked while loading and unlocked only in the catch block; a missing,
+    /// unreadable or empty file throws into that block unless backups are kept and a backup of that
+    /// save exists, in which case the backup is loaded instead and only its own failure reaches the
+    /// block. Freeplay_link is kept across the scene load so the next scene can read the restored
+    /// settings.
     /// </summary>
     public void LoadInit(string fileNameToLoad)
     {        
@@ -193,15 +209,19 @@
             GameObject.Find("Button_Back_from_Load").GetComponent<Button>().interactable = false;
 
             file = fileNameToLoad + extension;
-            FileStream stream = new FileStream(Path.Combine(path, file), FileMode.Open);
-            StreamReader reader = new StreamReader(stream);
-
-            string DataToLoad = reader.ReadToEnd();
-
-            reader.Dispose();
-            stream.Close();
-
-            gameData = JsonConvert.DeserializeObject<GameData>(DataToLoad);
+            string savePath = Path.Combine(path, file);
+
+            // file keeps the main name even when the backup is read, so the next Save and
+            // Freeplay_link refer to the real save.
+            try
+            {
+                gameData = ReadGameData(savePath);
+            }
+            catch (System.Exception)
+            {
+                if (!keepBackups || !File.Exists(savePath + backupExtension)) { throw; }
+                gameData = ReadGameData(savePath + backupExtension);
+            }
 
             DontDestroyOnLoad(GameObject.Find("Freeplay_link").gameObject);
 
@@ -240,6 +260,41 @@
     }
 
     /// <summary>
+    /// Reads one save file and deserializes it. An empty or "null" file deserializes to no record,
+    /// which is reported as invalid data instead of being handed on as a null record.
+    /// </summary>
+    private GameData ReadGameData(string fullPath)
+    {
+        FileStream stream = new FileStream(fullPath, FileMode.Open);
+        StreamReader reader = new StreamReader(stream);
+
+        string DataToLoad = reader.ReadToEnd();
+
+        reader.Dispose();
+        stream.Close();
+
+        GameData data = JsonConvert.DeserializeObject<GameData>(DataToLoad);
+        if (data == null) { throw new InvalidDataException("Save file holds no game data: " + Path.GetFileName(fullPath)); }
+        return data;
+    }
+
+    /// <summary>
+    /// Used before an overwrite so that a broken save never replaces the last good backup.
+    /// </summary>
+    private bool IsReadableSave(string fullPath)
+    {
+        try
+        {
+            ReadGameData(fullPath);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Train objects are only added when the saved name list exists, so a record without it leaves
     /// the train pool unchanged.
     /// </summary>
@@ -392,6 +447,9 @@
             else { controls.CTRL.close_dialog_window(); }           
 
             File.Delete(Path.Combine(path, fileList[currentIndex])+extension);
+            // The backup goes with its save, so a later save under the same name cannot fall back
+            // on a record from the deleted one. File.Delete ignores a backup that does not exist.
+            File.Delete(Path.Combine(path, fileList[currentIndex])+extension+backupExtension);
 
             if(controls.CTRL == null) { GameObject.Find("Panel_Load").GetComponent<LoadPanel>().GenerateFileSlots(); }
             else { SavePanel.SP.GenerateFileSlots(); }
